FenvoliaDialog ignores the unit when Width or Height is a percentage, so a dialog declared with Width="50%" opens only 50 pixels wide. Percentage sizes should be taken relative to the browser window, so such dialogs are usable. Empty, pixel and other sizes should stay as they are.

Height and Width are web control units, so markup may legitimately give them as percentages. The present script arguments look only at IsEmpty and then cast Value to int, which drops the unit. The dialog() call takes a bare number as pixels, so Width="50%" emits width: 50 and the user gets a 50 pixel sliver. Height="80%" fails the same way with height: 80.

The server does not know the size of the browser window, so the percentage has to be resolved on the client. The simplest alternative is to pass '50%' through as a quoted string, but I don't want to rely on that: the dialog widget probably does arithmetic on its height, and a percentage string would break there. Emitting an expression that measures the window gives the widget a plain number for both dimensions. The options are built inside the document-ready handler, where $ is already used, so $(window) can be measured at that point.

With the new lines, Width="50%" emits Math.floor($(window).width() * 50 / 100), which is 600 in a window 1200 pixels wide. Width="320px" still emits 320, and an empty Width still emits 700, as an empty Height still emits 500. Flooring matches the truncation used for the other sizes. A fractional percentage such as 62.5 needs care: on a server whose culture uses a decimal comma it would come out as 62,5 and split the Math.floor argument in two, giving 62 times the window size, so that value is formatted with the invariant culture. Units such as em or pt keep their present truncated number; converting those is a separate question.

The size is worked out once, when the page becomes ready, so the dialog does not follow later window resizing. Any page that already sets a percentage will see its dialog change size, which is the point; the company structure and save incident dialogs both use this control, so their markup still has to be checked for percentages. A test should pin the emitted width and height for empty, pixel and percentage units, including 62.5% under a comma-decimal culture.

@@ -94,11 +94,29 @@
         }
 
         /// <summary>
+        /// Gives the JS expression for a dialog dimension. A percentage is taken of the browser
+        /// window; any other unit is truncated to its number, so 320.7px gives 320.
+        /// </summary>
+        private static string GetDialogSize(Unit size, string defaultSize, string windowDimension)
+        {
+            if (size.IsEmpty)
+            {
+                return defaultSize;
+            }
+            if (size.Type == UnitType.Percentage)
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Math.floor($(window).{0}() * {1} / 100)", windowDimension, size.Value);
+            }
+            return ((int)size.Value).ToString();
+        }
+
+        /// <summary>
         /// Runs after the panel's own pre-render. The generated script is registered once per
         /// control under its UniqueID, and it stores the jQuery object as
         /// FenvoliaDialog.&lt;ClientID&gt; so client code can open the dialog later. Height and
-        /// Width fall back to 500 and 700 when empty; otherwise their numbers are truncated, so
-        /// 320.7px gives 320. The title is JavaScript-encoded inside single quotes, and the
+        /// Width fall back to 500 and 700 when empty; percentages are resolved against the window
+        /// on document ready. The title is JavaScript-encoded inside single quotes, and the
         /// booleans are lower-cased into JS literals. OnHandleResize and OnDialogOpen are inserted
         /// as raw expressions and become null when empty; resizeStop is set only while AllowResize
         /// is true.
@@ -130,8 +148,8 @@
 </script>",
             ClientID, 
             DisplayOnLoad.ToString().ToLower(), 
-            Height.IsEmpty ? "500" : ((int)Height.Value).ToString(),
-            Width.IsEmpty ? "700" : ((int)Width.Value).ToString(),
+            GetDialogSize(Height, "500", "height"),
+            GetDialogSize(Width, "700", "width"),
             System.Web.HttpUtility.JavaScriptStringEncode(TitleText),
             AllowResize.ToString().ToLower(),
             AllowResize && !String.IsNullOrEmpty(OnHandleResize) ? OnHandleResize : "null",
